The ROM decoders spell out every pixel test by hand. Each byte that is drawn gets eight separate bit checks with hard-coded mask and x-offset pairs, and that block is repeated five times across the narrow and wide decoders. It is hard to check that all forty mask/offset pairs match, and any change to how a byte becomes pixels has to be made five times. The byte-to-pixel step should exist in one place and be reused by both decoders. The bitmaps produced for KANJI1.ROM and KANJI2.ROM must stay pixel-for-pixel identical.

Both decoders turn pattern bytes into white pixels the same way. They take a byte and test 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2 and 0x1 in turn. When a bit is set, they call SetPixel at the cell's x plus 0 through 7, on one fixed y. In kanji1 this appears once for the 8x16 block, indexed by j * 0x400 + k * 16 + m. It appears twice more for the 16x16 block, once for the left byte at 0x2400 + j * 0x800 + k * 0x20 + m * 2 and once for the right byte at that offset plus 1. In kanji2 it appears twice, for the pair at j * 0x800 + k * 0x20 + m*2 and the byte after it. That makes forty if statements, each repeating the full index expression, and each with its own mask and x offset typed by hand.

Nothing in those blocks is wrong today. I checked the masks and offsets and they line up. The problem is the shape. A slip such as pairing 0x10 with +4 instead of +3 would be almost invisible among the repeats, and the index expression is recomputed sixteen times per row. It is also easy to miss that all five copies do exactly the same job. They differ only in the byte, the starting x and the y.

The cause is that the code has no unit smaller than the whole decoder. The natural unit is "draw one byte as eight pixels starting at (x, y), high bit first", and the file header already states that rule. I want that rule to exist once as a small private static method next to Main. It will take the bitmap, the byte, x and y. It loops b from 0 to 7, tests bits & (0x80 >> b), and sets pixel x + b to Color.White when the bit is set. The mask at b = 0 is 0x80 and at b = 7 is 0x01, which matches the existing left-to-right order exactly.

I considered two alternatives that the code itself suggests. One is to collapse each pair of byte tests in the 16x16 blocks into a single 16-bit loop over (cg[o] << 8) | cg[o + 1]. That helps the wide blocks but not the narrow block, so there would still be two ways of drawing. The other is to write a whole "draw a cell" routine that takes the offset, the cell width and the stride. That would also fold the j/k/m loops together. However, kanji1's wide loop has the i >= 0x20000 break inside the m loop, and kanji2 has no such check and prints i afterwards. Merging the loops would mean changing that control flow and what i counts, and I do not want to touch either. A per-byte helper is the smallest unit that all five sites share. It leaves every loop, break and counter exactly where it is.

In the narrow block, the 32 lines of tests become one call: DrawRow(bmp, cg[j * 0x400 + k * 16 + m], k * 8, j * 16 + m). The comment above those tests explains that bits run from 0x80 down to 0x1 and that clear bits leave the pixel as created. After the change that comment would describe code that is no longer there, so it moves into the helper's summary. At the call site I leave a short note that one byte fills the whole 8-pixel cell.

In the wide blocks I compute the pair's offset once per pixel row into a local, offset. In kanji1 it is 0x2400 + j * 0x800 + k * 0x20 + m * 2. In kanji2 it is j * 0x800 + k * 0x20 + m*2, keeping that method's spacing. The left byte is drawn from cg[offset] at x = k * 16. The right byte is drawn from cg[offset + 1] at x = k * 16 + 8. The y values stay as they are, 144 + j * 16 + m in kanji1 and j * 16 + m in kanji2. The existing comments about the left and right bytes, with their worked offsets, stay accurate and remain in place.

Placement matters in kanji1's wide loop. The i >= 0x20000 check must still come before any array access. The new local is therefore declared after the break, next to the "Left byte of the pair" comment. When the limit is reached, the loop still leaves the m loop before offset is computed or read. The increments stay where they are: i++ in the narrow block and i += 2 in the two wide blocks. So the break still fires at the same point, and kanji2 still prints the same count.

Here is an example for the narrow block. Take j=1, k=2, m=3, which the existing comment maps to byte 0x423 and pixels x 16..23 at y 19. Suppose that byte holds 0xA5. The current code matches 0x80, 0x20, 0x4 and 0x1, so it sets x 16, 18, 21 and 23. The helper is called with x = 16 and y = 19. It matches at b = 0 (0x80), b = 2 (0x20), b = 5 (0x04) and b = 7 (0x01), so it sets x 16, 18, 21 and 23. The pixels are the same.

Here is an example for the wide block in kanji2. Take j=2, k=3, m=5. The offset is 0x1000 + 0x60 + 0xA = 0x106A, as the comment there says. If 0x106B holds 0x81, the current right-byte tests set x 48 + 8 = 56 for 0x80 and 48 + 15 = 63 for 0x1, at y 37. The helper gets x = 56 and sets 56 + 0 and 56 + 7, which again gives 56 and 63.

Edge cases are few because the helper adds no new arithmetic on the array side. The byte is passed by value, so any out-of-range read would still happen at the call site. The call sites use the same index expressions as before, so the bounds reasoning in the comments still holds. In kanji1 the narrow block reads at most 0x23FF. In the wide block the break stops at 0x20000. In kanji2 the last pair is at 0x1FFFE and 0x1FFFF. On the pixel side, x + b ranges over x..x+7. Every x passed in is already the same as the old +0 offset, so no pixel lands outside the cells the old code drew into.

The expression bits & (0x80 >> b) promotes the byte to int. That is fine for a bit test and avoids casting. I keep the Color.White literal as it is used today. I do not make colour a parameter, since nothing here asks for a different colour.

Callers are not affected. Main, kanji1 and kanji2 keep their names, signatures and visibility. Tests reach the type through reflection on fontbmp.Program, and a new private static method does not change what that lookup returns. Output file names, image sizes and pixel formats stay the same. So does the Console.WriteLine in kanji2.

A test should pin down that the output does not change. The strongest check is to render a known 131072-byte image through each decoder and compare every pixel against expected values. A synthetic ROM works well, with patterned bytes such as 0xA5 and 0x81 at the offsets used in the examples above. Two things are worth asserting on their own. The first is that bit 0x80 lands at the cell's left edge. The second is that the right byte of a wide pair starts exactly 8 pixels in. If the tests want the helper directly, they can reach it by reflection as a non-public static method. Feeding it 0x01 and 0x80 confirms the two ends of the row.

The scope is deliberately limited to the drawing step. The five repeated blocks become five one-line calls plus one loop in a single helper. Everything else the decoders do is left as it is.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Draws one byte of pattern data as eight horizontal pixels starting at (x, y). Bits are
+        /// tested from 0x80 down to 0x1 so that the byte's high bit lands at x. Clear bits leave
+        /// the pixel as the bitmap was created.
+        /// </summary>
+        static void DrawRow(Bitmap bmp, byte bits, int x, int y)
+        {
+            for (int b = 0; b < 8; b++)
+            {
+                if ((bits & (0x80 >> b)) != 0)
+                {
+                    bmp.SetPixel(x + b, y, Color.White);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the file as a 1024x1104 image. The top 144 rows hold 8x16 patterns from bytes
         /// 0x0000-0x23FF, and the rows below hold 16x16 patterns from offset 0x2400 on. Returns
         /// silently if the file is missing or not 131072 bytes long.
@@ -76,41 +92,8 @@
                 {
                     for (int m = 0; m < 16; m++)
                     {
-                        // Bits are tested from 0x80 down to 0x1 so that the byte's high bit lands
-                        // at the cell's left edge. Clear bits leave the pixel as the bitmap was
-                        // created.
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x80) != 0)
-                        {
-                            bmp.SetPixel(k * 8, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x40) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 1, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x20) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 2, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x10) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 3, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x8) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 4, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x4) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 5, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x2) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 6, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x400 + k * 16 + m] & 0x1) != 0)
-                        {
-                            bmp.SetPixel(k * 8 + 7, j * 16 + m, Color.White);
-                        }
+                        // One byte per pixel row fills the whole 8-pixel cell.
+                        DrawRow(bmp, cg[j * 0x400 + k * 16 + m], k * 8, j * 16 + m);
                         i++;
                     }
                 }
@@ -135,73 +118,12 @@
                         }
                         // Left byte of the pair. For example, j=0, k=1, m=2 reads 0x2424 into x
                         // 16..23 at y 146.
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x80) != 0)
-                        {
-                            bmp.SetPixel(k * 16, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x40) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 1, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x20) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 2, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x10) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 3, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x8) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 4, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x4) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 5, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x2) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 6, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2] & 0x1) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 7, 144 + j * 16 + m, Color.White);
-                        }
+                        int offset = 0x2400 + j * 0x800 + k * 0x20 + m * 2;
+                        DrawRow(bmp, cg[offset], k * 16, 144 + j * 16 + m);
 
                         // Right byte of the pair (0x2425 in the same example), drawn into the
                         // cell's right half at x +8..+15.
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x80) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 8, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x40) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 9, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x20) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 10, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x10) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 11, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x8) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 12, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x4) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 13, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x2) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 14, 144 + j * 16 + m, Color.White);
-                        }
-                        if ((cg[0x2400 + j * 0x800 + k * 0x20 + m * 2 + 1] & 0x1) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 15, 144 + j * 16 + m, Color.White);
-                        }
+                        DrawRow(bmp, cg[offset + 1], k * 16 + 8, 144 + j * 16 + m);
                         // Advances by the two bytes just drawn, keeping i equal to the next pair's
                         // offset for the limit check above.
                         i += 2;
@@ -244,73 +166,12 @@
                 {
                     for (int m = 0; m < 16; m++)
                     {
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x80) != 0)
-                        {
-                            bmp.SetPixel(k * 16, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x40) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 1, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x20) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 2, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x10) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 3, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x8) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 4, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x4) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 5, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x2) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 6, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2] & 0x1) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 7, j * 16 + m, Color.White);
-                        }
+                        int offset = j * 0x800 + k * 0x20 + m*2;
+                        DrawRow(bmp, cg[offset], k * 16, j * 16 + m);
 
                         // The second byte of each row pair supplies pixels 8..15 of the cell,
                         // again high bit first.
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x80) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 8, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x40) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 9, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x20) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 10, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x10) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 11, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x8) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 12, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x4) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 13, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x2) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 14, j * 16 + m, Color.White);
-                        }
-                        if ((cg[j * 0x800 + k * 0x20 + m*2+1] & 0x1) != 0)
-                        {
-                            bmp.SetPixel(k * 16 + 15, j * 16 + m, Color.White);
-                        }
+                        DrawRow(bmp, cg[offset + 1], k * 16 + 8, j * 16 + m);
                         i+=2;
                     }
                 }
